The log tests check what undo achieves, but barely check what the log reports about it. After an undo, nobody checks that each entry explains why it cannot be undone again. An entry left behind is not checked to stay not undone, or to give the same reason before and after a run. Undoing a second time is not covered at all. Log search is only tried one filter at a time. The log's own diagnostics are what a user reads, so they should be pinned down as firmly as the file moves themselves.

The tests here check the visible effects of undoing. Files come back, the "2 actions undone." summary appears, and every entry ends up with state `LogEntry.Undone`. The second test checks that one changed move is left in `report.Left` with the reason "The file has been changed since Valet put it there.". It also checks that `Undo.Problem` on the recycled entry says "It has already been undone.". That last check is the only place where the per-entry diagnostic is read back. It covers one entry, in one test.

That leaves gaps in what the log says about itself. In the first test, the chain from the move is passed straight into `Undo.Run`. The comment claims it takes in the rename, but nothing checks that. If `Undo.Chain` returned only the move, the test could still pass, provided the rename were undone some other way. So I keep the chain in a variable and assert that it has two entries, one of them a rename. I do not assert the order. The comment speaks of undoing last first, but the chain itself may be kept in log order and reversed only when it runs, so order is not something this test should fix.

After the undo, the first test checks only the state of each entry. What a user sees when they try again is `Undo.Problem`, so I assert that every entry in `b.Log()` now gives "It has already been undone.". Today that is checked only for the recycled entry in the second test. Covering both kinds in a chain shows that the message does not depend on the action.

In the second test, the move that is left behind gets its reason checked, but not its state. A run that marked the entry undone while refusing to touch the file would slip through. I assert that `entry.State` is not `LogEntry.Undone`. I also assert that `Undo.Problem(entry)` gives the same text as `why`. The reason in the report and the reason `Problem` gives afterwards are probably one and the same check. The log should not say one thing in the report and another when it is asked again.

The search test tries text, kind and rule one at a time. Combining filters is where a search most easily goes wrong, for example by dropping one filter when another is given. So I add cases that combine them. "invoice" with kind "move" should find one entry. "invoice" with kind "recycle" should find none. A rule name together with a kind that rule never produced should find none. I also check that `ruleName: "Bin logs"` finds the single recycle entry. Text that matches nothing should give an empty result. Here is an example. `LogSearch("invoice", kind: "recycle")` should give an empty list. If the kind were ignored, it would give the invoice move, and that mistake is exactly what the new assertion catches.

The week count stays as it is. The tuple `(3L, 1000L, "Move text", 2L)` already pins the total, the size, the busiest rule and that rule's count, and nothing I add changes the log before it is read.

The case with no coverage at all is undoing twice. I add a test that moves one file, undoes the whole log, and then runs undo over the same entries again. The second run should do nothing to the disk. Its report should hold a single left entry, the move, with the reason "It has already been undone.". The file should still read "hello" at its first place, and nothing should be at `b.Out("Texts", "a.txt")`. Under the present tests, a second run that moved the file back into the output folder would go unnoticed. The report-tuple form, deconstructed from `Assert.Single(report.Left)`, is already used in the second test, so the new test reads the same way.

I only call what the file already uses. That means `Undo.Run`, `Undo.Chain`, `Undo.Problem`, `b.Log`, `b.Db.LogSearch` with its named `kind` and `ruleName` arguments, `LogEntry.Undone`, and the `Bench` helpers. `Count()` and `Select`-style LINQ are already in reach, because `.Single()` is called on the log. No new import is needed.

No existing assertion is loosened or removed. The comment in the first test about the chain taking in the rename stays true, and is now backed by a check. Each new assertion reads the log's own account of what happened. This is the diagnostic a user relies on when an undo leaves something behind.

@@ -18,12 +18,17 @@
         var moved = b.Log("move").Single();
         // The chain from the move takes in the rename after it; undone last first, the rename is
         // put back before the move.
-        var report = Undo.Run(b.Db, Undo.Chain(b.Db, moved));
+        var chain = Undo.Chain(b.Db, moved);
+        Assert.Equal(2, chain.Count());
+        Assert.Contains(chain, e => e.Kind == "rename");
+        var report = Undo.Run(b.Db, chain);
 
         Assert.Equal("2 actions undone.", report.Summary);
         Assert.Equal("hello", File.ReadAllText(file));
         Assert.False(File.Exists(b.Out("Notes", "kept a.txt")));
         Assert.All(b.Log(), e => Assert.Equal(LogEntry.Undone, e.State));
+        // Each entry now says why it cannot be undone a second time, whatever its action.
+        Assert.All(b.Log(), e => Assert.Equal("It has already been undone.", Undo.Problem(e)));
         // Put back, the file is not taken up again by the same rule.
         b.Step();
         Assert.True(File.Exists(file));
@@ -49,6 +54,9 @@
         var (entry, why) = Assert.Single(report.Left);
         Assert.Equal("move", entry.Kind);
         Assert.Equal("The file has been changed since Valet put it there.", why);
+        // The entry left behind is not marked undone, and asked again it gives the same reason.
+        Assert.NotEqual(LogEntry.Undone, entry.State);
+        Assert.Equal(why, Undo.Problem(entry));
         Assert.False(File.Exists(txt));
         Assert.Equal("old log", File.ReadAllText(log));
         Assert.Equal("It has already been undone.", Undo.Problem(b.Log("recycle").Single()));
@@ -70,10 +78,37 @@
         Assert.Equal("big.log", Path.GetFileName(Assert.Single(b.Db.LogSearch(kind: "recycle")).Src));
         Assert.Equal(2, b.Db.LogSearch(ruleName: "Move text").Count);
         Assert.Empty(b.Db.LogSearch(kind: "problem"));
+        Assert.Empty(b.Db.LogSearch("nothing of the kind"));
+        Assert.Equal("recycle", Assert.Single(b.Db.LogSearch(ruleName: "Bin logs")).Kind);
+
+        // Filters together narrow the search; none of them is dropped for another.
+        Assert.Equal("invoice.txt",
+            Path.GetFileName(Assert.Single(b.Db.LogSearch("invoice", kind: "move")).Src));
+        Assert.Empty(b.Db.LogSearch("invoice", kind: "recycle"));
+        Assert.Empty(b.Db.LogSearch(kind: "recycle", ruleName: "Move text"));
 
         // From a day ago to just past now. 1000 is big.log's size alone; the moved text files are
         // not counted in it.
         var week = b.Db.Week(Fmt.NowMs - 86_400_000, Fmt.NowMs + 1);
         Assert.Equal((3L, 1000L, "Move text", 2L), week);
     }
+
+    [Fact]
+    public void UndoingAgainTouchesNothingAndSaysWhyForEachEntry()
+    {
+        using var b = new Bench();
+        b.Rule("Move text", Cond("ext", "txt"), Do("move", b.Out("Texts")));
+        var file = b.File("a.txt", "hello");
+        b.Step();
+        Undo.Run(b.Db, b.Log());
+
+        // A second pass over the same entries leaves the disk alone and gives each its reason.
+        var report = Undo.Run(b.Db, b.Log());
+
+        var (entry, why) = Assert.Single(report.Left);
+        Assert.Equal("move", entry.Kind);
+        Assert.Equal("It has already been undone.", why);
+        Assert.Equal("hello", File.ReadAllText(file));
+        Assert.False(File.Exists(b.Out("Texts", "a.txt")));
+    }
 }
